The test viewer can only push single, raw mouse events at the viewport. The wheel delta is always zero, so zooming cannot be exercised at all. A drag means spelling out down, move and up calls by hand, with the button and coordinates repeated. Keyboard input cannot be sent to the viewport.

Camera and navigation behaviour is what the viewport tests most need to pin down. The harness should let a test turn the wheel by notches, drag between two window points, and press a key over the viewport, all as Windows Forms would deliver them.

Today the harness has one route into the viewport's input handling: `Mouse`. It looks up a protected `On…` method on `Control` by name and invokes it on the `GraphicsControl` with a `MouseEventArgs`. That MouseEventArgs is built from the button, the click count and the point, but with a delta of a literal 0. Tests use it for things like `OnMouseMove` near the centre of the view. That is enough for hover and single presses, but it leaves three gaps.

The first gap is that `OnMouseWheel` can be named as the handler, but the event always arrives with delta 0. Any zoom code in the viewport therefore sees "no movement", so wheel zoom cannot be tested. The second gap is that a drag, the main way a user orbits or pans a camera, takes at least three `Mouse` calls. A test must keep the button, the start and the end point in step by hand, and the intermediate moves must carry the held button or the control will treat them as hover. The third gap is that nothing at all reaches the key handlers.

I want the delta to become a trailing optional parameter of `Mouse`, defaulting to 0. Every existing call keeps compiling and builds exactly the same event as now, because the new argument sits after `clicks` and takes the value the literal had. On top of that, `Wheel(x, y, notches)` scales by `SystemInformation.MouseWheelScrollDelta`, so a test speaks in notches rather than in the platform's magic unit. It also passes 0 clicks, which is what Windows Forms reports for wheel events. One notch up at (200, 150) becomes `OnMouseWheel` with delta 120 on the usual setting, and two notches down become -240.

For the drag I considered two options. One is to leave it to tests and just document the sequence. The other is a helper that takes world points. The first keeps the duplication that makes these tests brittle. The second ties the gesture to `OnScreen`, when a test may just as well want to drag a fixed number of pixels. So `Drag` takes two window points, and a test that starts from the world can feed it `OnScreen` results, since that already returns a `System.Drawing.Point`. `Drag` places the helper right after `OnScreen` for that reason.

`Drag` presses at `from` and issues `steps` moves, defaulting to 4, with the button held and clicks 0, as Windows Forms sends for moves. It then releases at `to`. The intermediate points are `from + (to - from) * i / steps` in integer arithmetic. The last move therefore lands exactly on `to` whatever the distance, and the release never jumps.

Take a drag with the left button from (100, 100) to (140, 80) with the default four steps. It gives a down at (100, 100), moves at (110, 95), (120, 90), (130, 85) and (140, 80), and an up at (140, 80). With three steps over a distance of -20 in y, the division truncates toward zero. The y values become 94, 87 and 80, still ending on the target. Several moves rather than one matter because camera code usually works from the delta between successive move events. A single jump would hide bugs in how deltas accumulate.

`steps` below 1 has to be refused. Zero or a negative count would skip every move and silently degrade into a click. I throw `ArgumentOutOfRangeException` naming the parameter. That follows the standard library's convention and fits a harness whose mistakes should fail loudly in the test that made them.

For keys, `Key(Keys key)` sends `OnKeyDown` then `OnKeyUp` with a `KeyEventArgs` built from the same value. Modifiers can be or'd in the usual way, for example `Keys.Control | Keys.R`. I am deliberately not synthesising `OnKeyPress`. Turning a `Keys` value into a character depends on layout and shift state, and a guess there would make tests pass for the wrong reason. If the viewport turns out to act on key presses rather than key downs, that is a separate addition. Whether it listens to `OnKeyDown` at all still has to be checked when the first key test is written.

Since `Mouse` and `Key` now both invoke protected handlers by reflection, the lookup-and-invoke pair moves into a private `Send(handler, EventArgs)`. `Mouse` reduces to building its arguments and calling it. The reflection stays exactly as it was: the same `typeof(Control)`, the same binding flags and the same target. `OnKeyDown`, `OnKeyUp` and `OnMouseWheel` each have a single overload on `Control`, so `GetMethod` by name stays unambiguous. Exceptions from a handler still arrive wrapped in `TargetInvocationException` as they do now. I am not unwrapping them, because that would change what existing tests observe.

None of the new helpers pump the message loop. `Mouse` never did, and a test that needs a repaint after a gesture can still call `Application.DoEvents()` itself. Keeping the helpers synchronous means that when `Drag` returns, every handler has already run on the test thread. That is what a camera assertion right after the call needs.

Tests should pin down that one wheel notch in changes the camera's from-point distance in the zoom direction and that the opposite notch undoes it. They should check that a left drag across the view rotates the camera while a drag of zero length leaves it untouched. They should also check that `Drag` with `steps` of 0 throws before any event is sent. Existing viewer tests that call `Mouse` with four or five arguments are the regression check for the optional parameter. They must behave identically, since they still build a `MouseEventArgs` with delta 0.

@@ -64,9 +64,24 @@
 			return (T)typeof(ToolUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UI);
 		}
 
+		/// Calls one of the viewport control's protected On... handlers as Windows Forms would.
+		void Send(string handler, EventArgs e)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Graphics, new object[] { e });
+		}
+
 		public void Click(string item)
 		{
 			Get<ToolStripItem>(item).PerformClick();
+		}
+
+		/// Presses and lets go a key (with any of Keys.Shift, Keys.Control or Keys.Alt or'd in)
+		/// over the viewport control.
+		public void Key(Keys key)
+		{
+			Send("OnKeyDown", new KeyEventArgs(key));
+			Send("OnKeyUp", new KeyEventArgs(key));
 		}
 
 		public bool ConsoleHas(string text)
@@ -77,11 +92,17 @@
 			return false;
 		}
 
-		/// Sends a mouse event to the viewport control as Windows Forms would.
-		public void Mouse(string handler, MouseButtons buttons, int x, int y, int clicks = 1)
+		/// Sends a mouse event to the viewport control as Windows Forms would. delta is the wheel
+		/// movement, SystemInformation.MouseWheelScrollDelta a notch.
+		public void Mouse(string handler, MouseButtons buttons, int x, int y, int clicks = 1, int delta = 0)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Graphics, new object[] { new MouseEventArgs(buttons, clicks, x, y, 0) });
+			Send(handler, new MouseEventArgs(buttons, clicks, x, y, delta));
+		}
+
+		/// Turns the wheel over a window point by whole notches, away from the user when positive.
+		public void Wheel(int x, int y, int notches)
+		{
+			Mouse("OnMouseWheel", MouseButtons.None, x, y, 0, notches * SystemInformation.MouseWheelScrollDelta);
 		}
 
 		/// The window point where a world point shows in the current viewport.
@@ -93,6 +114,18 @@
 			int left = 0, bottom = 0;
 			vp.getLowerLeftCoord(ref left, ref bottom);
 			return new System.Drawing.Point(left + (int)p.X, Graphics.Height - (bottom + (int)p.Y));
+		}
+
+		/// Presses a button at one window point, moves to another in even steps with the button
+		/// held and lets go there, the way a user drags in the viewport.
+		public void Drag(MouseButtons button, System.Drawing.Point from, System.Drawing.Point to, int steps = 4)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+			Mouse("OnMouseDown", button, from.X, from.Y);
+			for (int i = 1; i <= steps; i++)
+				Mouse("OnMouseMove", button, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, 0);
+			Mouse("OnMouseUp", button, to.X, to.Y);
 		}
 
 		public static string Scene(params string[] lines)
